The PHOCUS loader tests leave two gaps. The only negative case is a plain .ptf file. Nothing checks that a .fag archive whose entry is not PHOCUS text also gives a null result, or that the archive is released afterwards. The shared feature checks also look only at the first ring of the first object. They never confirm that the second ring and the single polygon are closed too, or that their coordinates come through under a comma-decimal culture. The tests should cover the failing archive case and check every ring the sample produces, so a regression in either path cannot slip through.

Today `CheckFeatures` pins down a fair amount about the first object. It is a multipolygon with two members, and its first exterior ring has five vertices, which only works if the loader closes the ring. Its three attributes come back in upper case. For the second object it checks only the geometry type, the X of vertex 1, which should be 2.0, and the object code. The second ring of the multipolygon is never looked at. Nothing checks whether the single polygon is closed or what its name attribute holds.

That matters because the sample is built to exercise exactly those paths. The second VE block of BLD1 has three vertex lines, #20,20,0, #30,20,0 and #30,30,0. If ring closing only happened for the first block of an object, or only for rings with four lines, the current assertions would still pass. The same goes for the single polygon of bld2, whose three lines are #1,1,1, #2,1,1 and #2,2,1. I want the checks to say that each ring ends by repeating its first point. The second ring should then have four vertices with X values 20, 30, 30 and 20, and the single ring four vertices ending on X 1.0.

The culture part of the first test depends on these checks too. The thread runs under de-DE while the plain file loads, so a loader that parsed "10,0,10" with the thread culture would go wrong on the coordinates. The only coordinate the checks read today is vertex 1 of the single polygon. Adding the X of vertex 1 in the first ring, which should be 10.0, and the X values of the second ring gives that setup more coordinates to catch a parsing slip on. I stay with X and `Vertices.Length`, because those are the vertex members the file already uses. I would rather not assume anything more about the vertex type.

On attributes, the first object's ObjectName "House A" is expected as "HOUSE A". The second object's "second" should then come back as "SECOND". That is the same upper-casing rule applied to a name that starts lower case, just as "bld2" is already expected as "BLD2". The second object has no IM= line, so I leave its Item attribute alone. What the loader does with a missing item is not something the sample or the present expectations settle.

The second gap is the negative path for archives. `OtherFileGivesNull` writes a .ptf file whose first line is not the header and expects null. The .fag path goes through the archive, and nothing proves that it rejects foreign text the same way. The positive test already reopens the .fag with `FileShare.None` after a successful load, to show the archive was closed. The failing path is where a loader is most likely to return early and forget to dispose the zip stream, and it is not checked at all. A new test `OtherArchiveGivesNull` writes the same non-PHOCUS text into an entry named x.ptf inside x.fag. It asserts null and then does the same exclusive reopen. The entry keeps the .ptf name on purpose, so the loader reaches the text and rejects it for its content. A test with a missing entry would depend on how the loader searches the archive, which these tests do not pin down.

Writing the archive inline a second time would duplicate the `ZipOutputStream` block. So I pull it into a small helper `WriteArchive(path, entry, text)` next to `Load`. It keeps the existing using block, which means the stream is disposed before the helper returns. The comment in the positive test about the zip stream being disposed before the load would no longer sit next to the stream, so I reword it to say the archive is complete on disk, which the helper guarantees. The comment explaining why the entry keeps the .ptf name moves up to the helper call in the positive test.

I considered checking Y values or the Z column as well. The vertex members the file touches are only X and the array length, and guessing at other members could produce a test that does not compile. X plus length already distinguishes a closed ring from an open one and a right parse from a wrong one.

Here is an example under the present lines. A loader that closes only rings with four lines gives the second BLD1 ring three vertices and the bld2 ring three vertices. Every current assertion still holds: two features, two members, five vertices in ring 0, X of single vertex 1 equal to 2.0. Under the new lines, the assertion that ring 1 has four vertices fails, and so does the one that the single ring has four.

A second example is a .fag whose x.ptf entry holds "not a phocus file\nOC=A\n". Today nothing runs that case. With the new test, `Load` must return null, and `File.Open` with `FileShare.None` must then succeed. It throws an IOException if the loader left the archive open on its early return.

The file header describes the tests as a positive pair and "a third test" for the null case. With the archive case added, that sentence would be wrong, so I rewrite it to say the null result is expected both for a plain file and inside an archive, and that the archive must be released afterwards.

None of the existing checks become weaker. The five-vertex check, the attribute checks and the culture restore in the finally block all stay as they are. The plain-file null test is untouched. The only change to the positive archive test is that the archive is now written through the helper, with the same entry name, the same ASCII bytes and the same disposal before the load.

@@ -1,8 +1,9 @@
 /*
  * Checks that PHOCUS input text loads through the loader registry, first as a plain .ptf file and
  * then as the same text inside a zip archive with a .fag extension. CheckFeatures applies the same
- * expectations to both results. A third test expects a null result for a file whose text does not
- * match the PHOCUS format.
+ * expectations to both results. Two further tests expect a null result when the text does not
+ * match the PHOCUS format, once as a plain .ptf file and once inside a .fag archive, and the
+ * archive must be released again after that failed load.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +34,20 @@
             return VectorDataSetLoaderRegistry.Load(path);
         }
 
+        /// <summary>
+        /// Writes the text as the single entry of a zip archive. The zip stream is disposed
+        /// before returning, so the archive is complete on disk.
+        /// </summary>
+        static void WriteArchive(string path, string entry, string text)
+        {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
+            {
+                zip.PutNextEntry(new ZipEntry(entry));
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+                zip.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         static void CheckFeatures(IVectorDataSet set)
         {
             IFeature[] features = set.Layers[0].Features;
@@ -42,13 +57,24 @@
             // Four vertex lines are expected to give five vertices, so the loader must close the
             // ring by repeating its first point.
             Assert.Equal(5, multi.MultiPolygons[0].ExteriorRing.Vertices.Length);
+            Assert.Equal(10.0, multi.MultiPolygons[0].ExteriorRing.Vertices[1].X);
+            Assert.Equal(0.0, multi.MultiPolygons[0].ExteriorRing.Vertices[4].X);
+            // The second vertex block has three lines, so it must be closed the same way.
+            Assert.Equal(4, multi.MultiPolygons[1].ExteriorRing.Vertices.Length);
+            Assert.Equal(20.0, multi.MultiPolygons[1].ExteriorRing.Vertices[0].X);
+            Assert.Equal(30.0, multi.MultiPolygons[1].ExteriorRing.Vertices[1].X);
+            Assert.Equal(20.0, multi.MultiPolygons[1].ExteriorRing.Vertices[3].X);
             Assert.Equal("BLD1", features[0].Attributes["ObjectCode"]);
             // "House A" and "img001" in the sample are expected back in upper case.
             Assert.Equal("HOUSE A", features[0].Attributes["ObjectName"]);
             Assert.Equal("IMG001", features[0].Attributes["Item"]);
             IPolygon single = Assert.IsAssignableFrom<IPolygon>(features[1].Geometry);
             Assert.Equal(2.0, single.ExteriorRing.Vertices[1].X);
+            // A single polygon is closed as well: three vertex lines give four vertices.
+            Assert.Equal(4, single.ExteriorRing.Vertices.Length);
+            Assert.Equal(1.0, single.ExteriorRing.Vertices[3].X);
             Assert.Equal("BLD2", features[1].Attributes["ObjectCode"]);
+            Assert.Equal("SECOND", features[1].Attributes["ObjectName"]);
         }
 
         [Fact]
@@ -77,15 +103,10 @@
             }
 
             string fag = Path.Combine(dir, "b.fag");
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(fag)))
-            {
-                // The archive entry keeps the .ptf name so that the loader can find the PHOCUS
-                // text inside the .fag file.
-                zip.PutNextEntry(new ZipEntry("b.ptf"));
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(Ptf);
-                zip.Write(bytes, 0, bytes.Length);
-            }
-            // The zip stream is disposed before this load, so the archive is complete on disk.
+            // The archive entry keeps the .ptf name so that the loader can find the PHOCUS
+            // text inside the .fag file.
+            WriteArchive(fag, "b.ptf", Ptf);
+            // The archive is complete on disk before this load.
             CheckFeatures(Load(fag));
             // the archive is closed again
             File.Open(fag, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -100,5 +121,17 @@
             // the loader is expected to return null.
             Assert.Null(Load(file));
         }
+
+        [Fact]
+        public void OtherArchiveGivesNull()
+        {
+            string fag = Path.Combine(TestUtil.NewDir(), "x.fag");
+            // The entry keeps the .ptf name, so the loader reaches the text and has to reject it
+            // for its content, which lacks the header line just as in OtherFileGivesNull.
+            WriteArchive(fag, "x.ptf", "not a phocus file\nOC=A\n");
+            Assert.Null(Load(fag));
+            // the archive is closed again even though nothing was loaded
+            File.Open(fag, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
     }
 }
